The download tests only ever serve an attachment whose length is announced up front. A comment in the server helper already notes that without a known length, PercentComplete would be -1 rather than a percentage, yet no test covers that case. A response sent chunked, with no length, is common, and nothing checks that it still reports progress sensibly, finishes at 100, saves the whole body, or that canceling it, or canceling its save dialog, behaves as it does for announced lengths. The suite should cover that case too.

The server helper in these tests always sets ContentLength64 to the body's length before writing the 100000 bytes. The comment beside that line explains why: a known length makes TotalBytes positive, so PercentComplete is a number from the first update rather than -1. That comment describes the other branch of the behaviour, the one where TotalBytes is not known, but no test ever takes it. Every download the suite starts announces its length, so the -1 path, and whatever the completion logic does when it starts from an unknown total, goes unchecked.

The first test's comment on completion says that TotalBytes is set to ReceivedBytes when the download completes, which gives 100000 * 100 / 100000 = 100. That rule matters most when there was no total to begin with: it is what would turn a stream of -1 values into a final 100. With a known length, TotalBytes already equals the received count at the end, so that assignment could be missing and the existing test would still pass. Only a download without an announced length really exercises it.

So the gap is a whole class of response, and the fix is to let the server helper produce that class and then check it along the same paths the suite already covers. I give AttachmentServer a knownLength parameter that defaults to true. When it is true, the helper does exactly what it does now, including the comment about TotalBytes. When it is false, it sets SendChunked on the response instead of ContentLength64. The server is probably a thin wrapper over HttpListener, since the lambda uses context.Response with AddHeader, ContentLength64 and OutputStream, all of which belong to HttpListenerResponse, and SendChunked is the standard way there to send a body without a length.

I considered leaving ContentLength64 unset and relying on the listener to pick chunked transfer for an HTTP/1.1 request by itself. That would work in most setups, but it makes the test depend on a default. Setting SendChunked states what the test is about. The default value of true keeps the pause, resume and cancel test unchanged; that test compares updates[4] > updates[0], which cannot hold if both are -1, so it must keep an announced length.

The main new case mirrors the first test with an unannounced length. It saves to a fresh temporary path through the same SaveAs helper, so the dialog still has to suggest data.bin. Then it waits for DownloadCompleted. It records PercentComplete only from updates whose item is not yet IsComplete. I filter on that because I cannot be sure whether a last DownloadUpdated is raised with the completed state. If it is, that update would probably already show 100, and asserting that every update is -1 would then fail for a reason unrelated to the behaviour under test.

With that filter, the assertions are that there are more than two pending updates, and that every one of them is -1. More than two still shows the body arrived in parts; chunking does not change the 16 KiB bound on each part that the body's comment relies on. I express the all -1 check as equality with Enumerable.Repeat(-1, updates.Count). That uses only System.Linq, which the file already imports, rather than relying on a particular xunit collection assertion. The completed item must then give the same triple as the known-length test: the path, 100 and true. Finally, the saved bytes must equal body exactly, and the file is deleted afterwards as the first test does.

To make the contrast explicit, the known-length test gains Assert.DoesNotContain(-1, updates). The existing check, updates[0] < 100, would be satisfied by -1, so today a regression that stopped reading the announced length would slip through that line. The new check pins the claim in the helper's comment: with a length, no update is ever -1.

Here is how the values differ. Take the known-length server. Under the present lines, updates might run 16, 32, 49 and so on up to 100. Under the new lines that list is unchanged and now also must not contain -1. With the chunked server, the pending updates should read -1, -1, -1 and so on, at least three of them. The completed item should read path, 100 and true, because completion copies ReceivedBytes, 100000, into TotalBytes.

Canceling the save dialog should not care about the length at all. The path is chosen before any body is read, and the existing comment says Cancel leaves no path, so the response is closed with no update and no file. I turn that test into a Theory over knownLength, with InlineData(true) and InlineData(false), and pass the value to AttachmentServer. I extend its comment to say this holds whether or not the length was announced. The body of the test, with one dialog, a one-second grace wait and no update, stays the same.

Canceling a running download without an announced length also needs a case. The pause test cannot be reused for it, since its percent comparisons need a real total. So a separate test cancels on the second update, then waits until the update count is 2 and the file is gone. I choose the second update rather than the first so that the file has probably been started, which makes the removal meaningful.

After that, the test waits one more second using the same DateTime-based wait the dialog test uses, then asserts exactly two updates and no completion. The pause test already expects Cancel to remove the file before any further update: its wait for updates.Count == 5 and the file gone could not be met if a sixth update slipped in. So expecting the count to stay at 2 matches an expectation the suite already holds, and the extra second gives a late update or a completion event time to show.

I keep the helper's name and the parameterless call shape valid through the default value. The only callers of AttachmentServer are in this class; it is private, but the default keeps the pause test untouched. The SaveAs helper, the body array and Page's helpers are used exactly as they are today, and no new import is needed.

The header comment at the top of the class lists what the suite checks, so it gains a sentence covering the unannounced-length download: its updates report -1 until completion, it is saved whole, and canceling it removes the file. The helper gets a summary saying what knownLength selects, and the chunked branch gets a comment tying SendChunked to the -1 that PercentComplete should then report. The existing comment on the known-length branch stays as it is, because it is still true of that branch.

One edge remains. If the listener ever sent the chunked body in a single part, the updates.Count > 2 check in the new test would fail. But the part size comes from the reader on the browser side, which the body's comment bounds at 16 KiB, not from how the server frames the body. With 100000 bytes that leaves at least seven parts, so the check holds just as it does for the known-length case.

@@ -2,7 +2,9 @@
  * Checks the download path for a response sent as an attachment: a save dialog answered with a
  * temporary path, updates reported as the body arrives in parts, and the completed file's
  * contents. Other tests cancel the dialog, which should stop the download before any update, and
- * pause, resume and cancel a running download through DownloadItem.Action.
+ * pause, resume and cancel a running download through DownloadItem.Action. A response sent
+ * chunked, with no announced length, is checked too: its updates report -1 until completion, it
+ * is saved whole, and canceling it removes the file.
  */
 namespace Tests
 {
@@ -22,16 +24,29 @@
         /// </summary>
         private static readonly byte[] body = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
 
-        private static Server AttachmentServer()
+        /// <summary>
+        /// Serves the body as an attachment, announcing its length when knownLength is true and
+        /// sending it chunked with no length otherwise.
+        /// </summary>
+        private static Server AttachmentServer(bool knownLength = true)
         {
             return new Server(context =>
             {
                 // The attachment header makes the response a download, and its filename becomes
                 // the suggested name that SaveAs checks.
                 context.Response.AddHeader("Content-Disposition", "attachment; filename=\"data.bin\"");
-                // A known length makes TotalBytes positive, so PercentComplete is a number from
-                // the first update rather than -1.
-                context.Response.ContentLength64 = body.Length;
+                if (knownLength)
+                {
+                    // A known length makes TotalBytes positive, so PercentComplete is a number from
+                    // the first update rather than -1.
+                    context.Response.ContentLength64 = body.Length;
+                }
+                else
+                {
+                    // Chunked transfer leaves the length unannounced, so the total stays unknown
+                    // and PercentComplete is -1 until the download completes.
+                    context.Response.SendChunked = true;
+                }
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             });
@@ -69,6 +84,9 @@
                 // More than two updates, with the first below 100, show that the body came in
                 // parts.
                 Assert.True(updates.Count > 2 && updates[0] < 100);
+                // The announced length keeps every update a real percentage, never the -1 of an
+                // unknown total.
+                Assert.DoesNotContain(-1, updates);
                 // On completion TotalBytes is set to ReceivedBytes, so PercentComplete is 100000 *
                 // 100 / 100000 = 100.
                 Assert.Equal(new object[] { path, 100, true }, new object[] { completed.FullPath, completed.PercentComplete, completed.IsComplete });
@@ -78,12 +96,45 @@
         }
 
         [Fact]
-        public void CancelingTheSaveDialogAsksNoMoreAndSavesNothing()
+        public void AttachmentOfUnannouncedLengthReportsNoPercentUntilComplete()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            using (SaveAs(path))
+            using (var server = AttachmentServer(false))
+            using (var page = new Page(server.Url))
+            {
+                var updates = new List<int>();
+                DownloadItem completed = null;
+                page.Browser.DownloadUpdated += (sender, e) =>
+                {
+                    // Only updates from before completion are kept, since one that reports
+                    // completion may already carry the final 100.
+                    if (!e.DownloadItem.IsComplete) updates.Add(e.DownloadItem.PercentComplete);
+                };
+                page.Browser.DownloadCompleted += (sender, e) => completed = e.DownloadItem;
+                Page.WaitFor(() => completed != null);
+                // Several updates show that the body still came in parts, and none of them has a
+                // total to measure against.
+                Assert.True(updates.Count > 2);
+                Assert.Equal(Enumerable.Repeat(-1, updates.Count), updates);
+                // Completion sets TotalBytes to ReceivedBytes even when no length was announced,
+                // so the finished item reports 100 as in the known-length case.
+                Assert.Equal(new object[] { path, 100, true }, new object[] { completed.FullPath, completed.PercentComplete, completed.IsComplete });
+                Assert.Equal(body, File.ReadAllBytes(path));
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelingTheSaveDialogAsksNoMoreAndSavesNothing(bool knownLength)
         {
             var dialogs = 0;
-            // Cancel leaves no path, so the response is closed with no update and no file.
+            // Cancel leaves no path, so the response is closed with no update and no file,
+            // whether or not its length was announced.
             using (Page.AnswerDialogs(dialog => { dialogs++; Page.Click(dialog, "Cancel"); }))
-            using (var server = AttachmentServer())
+            using (var server = AttachmentServer(knownLength))
             using (var page = new Page(server.Url))
             {
                 var updated = false;
@@ -126,5 +177,33 @@
                 Assert.False(completed);
             }
         }
+
+        [Fact]
+        public void CancelingADownloadOfUnannouncedLengthRemovesTheFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            using (SaveAs(path))
+            using (var server = AttachmentServer(false))
+            using (var page = new Page(server.Url))
+            {
+                var updates = 0;
+                var completed = false;
+                page.Browser.DownloadCompleted += (sender, e) => completed = true;
+                page.Browser.DownloadUpdated += (sender, e) =>
+                {
+                    updates++;
+                    // Cancel on the second update, once the file has been started; with no total
+                    // the percentages cannot show progress, so only the file and counts are checked.
+                    if (updates == 2) e.DownloadItem.Action = DownloadAction.Cancel;
+                };
+                Page.WaitFor(() => updates == 2 && !File.Exists(path));
+                // A further second of waiting gives a late update or a completion time to show up
+                // before the counts are checked.
+                var end = DateTime.Now.AddSeconds(1);
+                Page.WaitFor(() => DateTime.Now > end);
+                Assert.Equal(2, updates);
+                Assert.False(completed);
+            }
+        }
     }
 }
